Additional fields are matched by identifier with a linguistic comparison, so identifiers that are really different can count as the same field. An identifier with a soft hyphen or another ignorable character equals the one without it, and depending on the platform "Maße" may equal "Masse". Such fields can then stand in for each other in lookups and selections.

Identifiers should match only when their characters agree apart from case, both between fields and against plain strings, with hash codes to suit. Composed and decomposed accents must still match, and the handling of null identifiers must stay as it is.

Both typed `Equals` overloads hand the two identifiers to `StringComparer.InvariantCultureIgnoreCase`, and `GetHashCode` uses the same comparer. That looks harmless, since the invariant culture does not vary with the user's settings. It is still a linguistic comparison, though: it asks whether two strings would sort as the same word, not whether they consist of the same characters. For a display label that is a sensible question. For the one value that decides whether two fields are the same field, it is the wrong one.

The clearest symptom is ignorable characters. Take a field whose identifier is "SKU" and compare it with the string "S\u00ADKU", which has a soft hyphen after the first letter. The first has three characters and the second has four, yet the present comparison gives the soft hyphen no weight and returns true. The hash code follows the same rules, so the two also land in the same dictionary entry. If both identifiers exist, one field silently shadows the other.

A second symptom is expansion. Older Windows globalization data treats "ß" as equal to "ss", so "Maße" and "Masse" can compare equal there, although one means dimensions and the other mass. Whether it happens elsewhere depends on the globalization library the runtime uses, which is a problem in its own right: the identity of a field should not change with the platform underneath it. I want a rule that gives the same answer for such pairs everywhere.

The obvious replacement is `StringComparer.OrdinalIgnoreCase` in all three places. It compares character by character, ignores case, and does not drop soft hyphens or expand "ß". It also treats null just as the present comparer does: two nulls are equal, one null is not, and hashing null throws `ArgumentNullException`. On its own, however, it loses something that works today and that I think callers may rely on.

That something is canonical equivalence. An accented letter can be stored as one code point or as a base letter followed by a combining mark, and text from different sources mixes the two. The linguistic comparison sees them as equal, and rightly so, because Unicode defines them as the same text. A bare ordinal comparison would make a field named "Größe" stop matching the same word typed or imported in decomposed form, and nobody could see the reason on screen. So I bring both identifiers to one normalization form first and then compare them ordinally without case.

The choice of form matters. Form C is the usual default, but it interacts badly with ignoring case: "j" plus a combining caron composes into a single character, while "J" plus the same caron has no composed form and stays as two. After Form C, those two would differ even when case is ignored. Form D splits everything into base letters and marks, so the case folding acts on the base letters and the pair still matches. Since the result is only compared and never displayed, the longer form costs nothing in appearance.

Here is how that plays out. "Größe" in Form D is "G", "r", "o", U+0308, "ß", "e", and the lower-case, already decomposed "gro\u0308ße" differs from it only in the first letter's case, so the answer is true under the present lines and under the new ones. "S\u00ADKU" keeps its soft hyphen in Form D, so against "SKU" the present lines give true and the new ones give false. "ß" has no canonical decomposition, so "Maße" and "Masse" stay apart on every platform.

Normalization brings one new hazard. `string.Normalize` throws `ArgumentException` when the text is not valid Unicode, for instance when it contains a lone surrogate. The present comparison does not throw for such a string, and an equality check that begins to throw would be worse than the bug I am fixing. In that case I fall back to the raw identifier. The fallback depends only on the string itself, so each identifier always gets the same comparable form, and equality stays transitive.

Equality and hashing must rest on exactly the same transformation, or hash-based collections break in ways that are hard to trace. For that reason I put the rule in one small private comparer with both `Equals` and `GetHashCode`, and let the three members of the base class call it. Repeating the normalization in each member would be shorter, but a later change to one of them could easily miss the others. Making the comparer private keeps it out of the surface that subclasses and other callers see.

I also considered narrowing equality further, for example by taking the entity type into account. That would be a different decision. The header comment says plainly that equality depends only on `Identifier`, and a field is meant to equal a plain string that holds its identifier, which carries no entity type at all. I keep that contract and mend only how the identifiers themselves are compared.

Null handling needs care because it is documented beside the code. `Equals` with a null field returns true only when this field's own `Identifier` is null, and `GetHashCode` throws for a null `Identifier`. The new comparer passes null through untouched, so both remarks stay true. The inequality operator goes through the static `Equals(left, right)`, so it should pick up the new rule by way of the overridden instance method without being touched.

The effect reaches further than this class. `AdditionalField` and `DummyFieldIdentifier` both derive from it, so they probably inherit the comparison as it stands. The only callers who should notice a difference are those holding an identifier that matched through an ignorable character or an expansion. A saved selection of that kind would no longer find its field. It is worth checking whether any stored identifiers were ever copied from formatted text, but matching them by accident is the very behaviour that has to go.

A test can use a tiny subclass with a settable identifier. It should pin that "SKU" equals "sku" with equal hash codes, that "SKU" does not equal "S\u00ADKU" as a field or as a string, that "Maße" and "Masse" differ, and that composed and decomposed "Größe" are equal and hash alike. Two more cases guard the edges: an identifier with a lone surrogate equals itself without throwing, and a null identifier behaves as the comments say. The header comment needs rewording too, since it names the invariant culture as the rule.

@@ -1,13 +1,17 @@
 /*
  * Base for additional-field descriptors: subclasses supply the name, identifier, original entity,
  * field type and entity type, while the display name, type details, group and description have
- * overridable defaults. Equality and hashing depend only on Identifier, compared ignoring case
- * with the invariant culture, and a field also equals a plain string that holds its identifier.
+ * overridable defaults. Equality and hashing depend only on Identifier, and a field also equals
+ * a plain string that holds its identifier. Identifiers are compared character by character,
+ * ignoring case and the difference between composed and decomposed accents. No linguistic rules
+ * apply, so a soft hyphen counts as a character and "ß" is not the same as "ss".
  * CreateViewModel wraps the field in a combo box item for selection lists.
  */
 using Catel.IoC;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Torlenex.Mvvm;
 
 namespace Torlenex.Core.Services.Model
@@ -87,13 +91,15 @@
         public bool Equals(IEntityAdditionalField obj)
         {
             // A null argument compares equal only when this field's Identifier is also null.
-            return StringComparer.InvariantCultureIgnoreCase.Equals(this.Identifier, obj?.Identifier);
+            return IdentifierComparer.Instance.Equals(this.Identifier, obj?.Identifier);
         }
 
         /// <inheritdoc />
         public bool Equals(string obj)
         {
-            return StringComparer.InvariantCultureIgnoreCase.Equals(this.Identifier, obj);
+            // The same rule as between two fields, so a string matches exactly those fields that
+            // a field with this string as its identifier would match.
+            return IdentifierComparer.Instance.Equals(this.Identifier, obj);
         }
 
         /// <inheritdoc />
@@ -122,9 +128,10 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // This ignores case in the same way as Equals, so "Abc" and "abc" hash alike.
+            // This uses the same comparer as Equals, so "Abc" and "abc" hash alike, and so do the
+            // composed and decomposed spellings of one identifier.
             // A null Identifier throws here.
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.Identifier);
+            return IdentifierComparer.Instance.GetHashCode(this.Identifier);
         }
 
         /// <inheritdoc cref="object.Equals(object,object)" />
@@ -140,5 +147,58 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Decides whether two identifiers denote the same field. Equality and hashing work on the
+        /// same comparable form, so they always agree with each other.
+        /// </summary>
+        private sealed class IdentifierComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// The shared instance; the comparer has no state.
+            /// </summary>
+            public static readonly IdentifierComparer Instance = new IdentifierComparer();
+
+            private IdentifierComparer()
+            {
+            }
+
+            /// <inheritdoc />
+            public bool Equals(string x, string y)
+            {
+                // Two nulls are equal, and null never equals an existing identifier.
+                return StringComparer.OrdinalIgnoreCase.Equals(ToComparableForm(x), ToComparableForm(y));
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(ToComparableForm(obj));
+            }
+
+            /// <summary>
+            /// Brings an identifier into the form in which it is compared and hashed.
+            /// </summary>
+            private static string ToComparableForm(string identifier)
+            {
+                if (identifier == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The decomposed form is used because some letters have a composed form in one
+                    // case only; composing them would make upper and lower case differ.
+                    return identifier.Normalize(NormalizationForm.FormD);
+                }
+                catch (ArgumentException)
+                {
+                    // Text that is not valid Unicode, such as a lone surrogate, cannot be
+                    // normalized and is compared as it stands.
+                    return identifier;
+                }
+            }
+        }
     }
 }
